When betting starts, the boost panel opens every garage door at once, including the door of a slot with no boost in it, so the player looks into an empty bay. Closing then ripples from door to door, so the two movements do not match. A close still in progress can also shut doors that have just been opened. Doors without a boost should stay shut and silent. The others should open one after another at the pace they close, each with its own slide sound, and end up open.

The panel treats its garage doors as decoration independent of the boosts. In `Init` the door lookup runs for each slot, and any door it finds goes into `garageDoors`, hidden slots included, as the comment there says. Everything that later moves doors walks that list, so a door with nothing behind it opens and closes like the rest. For the player that is misleading: an open bay suggests a choice, and this one holds nothing.

The two movements also differ in character. `ShowBoostButtons` plays `GarageDoor_Open` on every door in one loop and then a single slide sound. `HideBoostButtons` moves the first door at once and schedules door i after `i * 0.2f` seconds, each with its own sound. The closing ripple is clearly designed, while the opening is just a loop, so I take the ripple as the behaviour to share and leave the closing pace as it is.

That mismatch has a second effect. Suppose three doors start closing at time 0 and the panel is shown again at 0.1 seconds. Today all three open at 0.1, then the scheduled closes land at 0.2 and 0.4, and the second and third doors end up shut while the player is meant to be choosing. With the same stagger in both directions, the second door closes at 0.2 and opens at 0.3, and the third closes at 0.4 and opens at 0.5. Each door receives its commands in the order they were given, so the last request wins.

I considered a counter that invalidates pending moves whenever a new one starts. It would also work, but it adds state that every delayed call has to check, and a dropped move leaves a door in a pose the next clip does not start from. Equal delays give the right final state without any of that. The argument assumes `DelayedCallController` fires calls in order of their due time, which is probably so but worth confirming. Showing and hiding in the very same frame would depend on how it orders ties.

For the empty slots, the simplest rule is to track only doors whose index is below `boostDefs.Count`. The alternative is to keep every door in the list and test for a boost when moving it, but positions in `garageDoors` need not match slot numbers, because missing doors are skipped, so that test would need extra bookkeeping. Filtering where the slot index is still at hand avoids the problem.

Merely leaving a door out of the list would make its look depend on whatever pose the animator starts in. Today the closing animation eventually shuts it in any case. So `Init` puts an untracked door at the end of `GarageDoor_Close` by playing it with a normalized time of 1, without a sound. This relies on the clip not looping, which seems safe for a door that has to stay closed. If the panel object is deactivated and reactivated between hands, the animator may return to its default state, so that is worth a look in the scene.

Take two boost definitions and three doors in the scene. Under the present lines, showing the panel opens three doors at time 0 with one sound, and hiding it closes them at 0, 0.2 and 0.4 seconds with three sounds. Under the new lines, showing opens the first door at 0 and the second at 0.2, with a sound each, and hiding closes the same two at the same times. The third door does not move in either direction.

With three definitions, closing is unchanged: 0, 0.2 and 0.4 seconds, three sounds. Opening now takes those same steps, so the last boost comes into view 0.4 seconds later than it does today, a short wait that I accept. If no door is tracked at all, showing the panel makes no sound, whereas now the slide sound plays regardless. That is right, since nothing slides.

In the code, both public methods become one-line calls into a shared stagger method, and a small helper pairs the animation with its sound, so the immediate and the delayed path cannot drift apart. `ShowBoostButtons` and `HideBoostButtons` keep their signatures, so the betting and card selection states that call them need no change. The clip names and the 0.2 second step become constants, since they are fixed values and more than one place now depends on the closing clip's name. The summary at the top says the doors open together, so it has to be corrected too.

A test should pin down which doors move and when. With two definitions, the third door should receive neither an opening nor a replayed closing animation from the public methods. With three, opening should start at 0, 0.2 and 0.4 seconds with one sound per door. The most valuable case is hiding and then showing 0.1 seconds later, checking that every tracked door has received the opening animation last.

@@ -1,8 +1,9 @@
 /*
  * Sets up three fixed boost slots and their garage doors from BoostManager's available
  * definitions. Changes to boost enabling or chip count refresh every active button. A click plays
- * a sound, refreshes the buttons and asks BattleController to activate the boost. The doors open
- * together and close one after another. Dispose removes every handler that Init added.
+ * a sound, refreshes the buttons and asks BattleController to activate the boost. The doors of
+ * slots that hold a boost open and close one after another; the doors of empty slots stay shut.
+ * Dispose removes every handler that Init added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
 		List<BoostButton> boostButtons = new List<BoostButton>();
 
+		const string GarageDoorOpenAnimation = "GarageDoor_Open";
+		const string GarageDoorCloseAnimation = "GarageDoor_Close";
+
+		// Seconds between one door starting to move and the next one following it.
+		const float GarageDoorStagger = 0.2f;
+
+		// Only the doors of slots that hold a boost.
 		List<Animator> garageDoors = new List<Animator>();
 
 		public void Init(BattleModel battleModel)
@@ -47,13 +55,23 @@
 					boostButton.Clicked += OnBoostButtonClicked;
 				}
 
-				// Doors are looked up for all three slots, hidden ones included. Missing doors are
-				// skipped, so a position in garageDoors need not match a slot number.
+				// Doors are looked up for all three slots, but only those with a boost behind them
+				// are tracked. Missing doors are skipped, so a position in garageDoors need not
+				// match a slot number.
 				Animator garageDoor = GameObjectUtils.FindChildComponent<Animator>(transform, "GarageDoor0" + (i + 1));
 
 				if (garageDoor != null)
 				{
-					garageDoors.Add(garageDoor);
+					if (i < boostDefs.Count)
+					{
+						garageDoors.Add(garageDoor);
+					}
+					else
+					{
+						// Normalized time 1 is the end of the clip, so the door of an empty slot
+						// is shut from the start without a visible movement.
+						garageDoor.Play(GarageDoorCloseAnimation, 0, 1);
+					}
 				}
 			}
 
@@ -81,28 +99,34 @@
 
 		public void ShowBoostButtons()
 		{
-			foreach (Animator garageDoor in garageDoors)
-			{
-				garageDoor.Play("GarageDoor_Open", 0, 0);
-			}
-
-			AudioManager.PlayAudio("ID_BOOST_PANEL_SLIDE");
+			StaggerGarageDoorAnimation(GarageDoorOpenAnimation);
 		}
 
 		public void HideBoostButtons()
 		{
-			// The first door closes at once and door i closes after i*0.2 seconds, so three doors
-			// close at 0, 0.2 and 0.4 seconds, each with a slide sound.
+			StaggerGarageDoorAnimation(GarageDoorCloseAnimation);
+		}
+
+		private void PlayGarageDoorAnimation(string animationName, int index)
+		{
+			garageDoors[index].Play(animationName, 0, 0);
+			AudioManager.PlayAudio("ID_BOOST_PANEL_SLIDE");
+		}
+
+		private void StaggerGarageDoorAnimation(string animationName)
+		{
+			// The first door moves at once and door i after i*GarageDoorStagger seconds, so three
+			// doors move at 0, 0.2 and 0.4 seconds, each with a slide sound. Opening and closing
+			// share the same delays, so a pending close cannot overtake a later open.
 			for (int i = 0; i < garageDoors.Count; i++)
 			{
 				if (i == 0)
 				{
-					garageDoors[i].Play("GarageDoor_Close", 0, 0);
-					AudioManager.PlayAudio("ID_BOOST_PANEL_SLIDE");
+					PlayGarageDoorAnimation(animationName, i);
 				}
 				else
 				{
-					PlayDelayedGarageDoorAnimation("GarageDoor_Close", i, i * 0.2f);
+					PlayDelayedGarageDoorAnimation(animationName, i, i * GarageDoorStagger);
 				}
 			}
 		}
@@ -115,8 +139,7 @@
 			{
 				DelayedCallController.DelayCall(delay, delegate()
 				{
-					garageDoors[index].Play(animationName, 0, 0);
-					AudioManager.PlayAudio("ID_BOOST_PANEL_SLIDE");
+					PlayGarageDoorAnimation(animationName, index);
 				});
 			}
 		}
